Lights that appear after the scene starts are never scaled between day and night. The light controller records its lights and their starting intensities only once, in Start. A light instantiated later, such as a lamp spawned from a prefab or a cloned scene light, keeps its authored intensity through every day/night switch and looks wrong next to the rest.

Scripts need a public way to hand a light to the controller with `RegisterLight` so it joins the switching and immediately matches the current level. They also need `UnregisterLight` to take a light back out with its original intensity restored. Each should report whether it did anything.

The controller keeps two parallel lists, AllLights and LightIntensityDefault, and the comment on the second says that index i holds the intensity light i had at Start. The header says that ChangeLightsToDay and ChangeLightsToNight multiply those stored values by FactorDay or FactorNight. Active lights fade through FadeLight and inactive ones are set at once. The only place that fills the lists is the scene scan, where each GameObject with a Light gets its Light appended to AllLights and its intensity appended to LightIntensityDefault. That scan runs only from Start.

The gap follows directly. Any Light that comes into existence after Start is simply not in AllLights. Switching to night leaves it at its authored intensity. Take a lamp spawned at night with intensity 2 while FactorNight is 0.5. Every recorded lamp sits at 1, and the new one sits at 2 and stays there through later switches. Nothing in the class lets another script add it.

I want two public entry points. RegisterLight takes a Light, stores its current intensity as its default and appends both entries together, keeping the lists parallel. It then brings the light to the current level right away. UnregisterLight finds the light, puts its recorded default intensity back, and removes the entry at the same index from both lists. Both return a bool: false when there is nothing to do, true otherwise. Callers can then tell a duplicate registration from a real one without inspecting private state.

The "current level" is what fac holds. It is a public field, initialised to 1 and hidden from the inspector, and the day/night switch sets it to FactorDay or FactorNight. Other code already reads it as the live factor: SuckLight multiplies its own stored intensities by LControl.fac. Using fac for a newly registered light is therefore consistent with the rest of the program. Before any switch it is 1, so a light registered early keeps its intensity, which is correct. I will document fac as the factor of the last switch, because it now has a second reader inside the class.

For a newly registered light I set the intensity directly instead of fading. A lamp that appears in the middle of the night should already be at night level. Fading from its authored 2 down to 1 would be a visible flash that the recorded lights never show. I also skip directional lights in that step. The header states that only non-directional lights are scaled, so a registered directional light is recorded but left alone, like one found by the scan.

Stale FadeLight components need care. The scan destroys any FadeLight it finds on a recorded light. A registered light can carry one too. The likely case is a scene light cloned with Instantiate while it was mid-fade, whose copy then carries the running fade. If I leave that component, it would probably keep driving the intensity toward the old target and overwrite the value I just set. So RegisterLight removes FadeLight components from the light's GameObject before setting the intensity.

Unregistering has the same problem in reverse. A fade started by a recent switch could still be running and would pull the light back to the scaled level after I restore the default. Removing the fades there too makes the restore stick. The removal loop is the same one the scan uses. That loop lives inside the scan, where it is bound to the surrounding foreach, so I put it in a small private RemoveFades(GameObject) used by the two new methods.

Registration before Start has to be safe. Another object's Awake or Start may call RegisterLight before this component's Start runs. The scan would then find the same Light and append it a second time, with two indexes pointing at one light. So the scan checks AllLights.Contains before appending and skips lights already recorded. The default recorded at registration stays in place, which is the authored value in any case. RegisterLight does the same Contains check, so calling it twice for one light returns false the second time and changes nothing.

In UnregisterLight, the light may already have been destroyed when a script cleans up after despawning it. Unity's overloaded truth test reports a destroyed Light as false, but the reference can still be found in the list. So I look it up with IndexOf and only touch the intensity and the fades when the light is still alive. I remove the list entries either way, which lets callers prune dead entries. An unknown light gives index -1 and returns false with no change. A null or destroyed argument to RegisterLight is rejected up front.

A worked case shows the difference. Set FactorNight to 0.5 and FactorDay to 1, and call ChangeLightsToNight, so fac is 0.5. Then spawn a point light with intensity 2. Today it stays at 2, and ChangeLightsToDay leaves it at 2 because it is not in the lists. With the new method, RegisterLight sets it to 1 at once, since the stored default 2 times fac 0.5 is 1. A later ChangeLightsToDay fades it to 2, and UnregisterLight puts it back to exactly 2. A second example is registering the same light twice. The first call returns true and records it once. The second returns false, and the list count stays the same.

The order inside RegisterLight matters. I append the default before computing the new intensity and read it back as the last element of LightIntensityDefault. That makes the stored default the authored value, never the scaled one. Scaling first and storing afterwards would compound on the next switch, which is what the class takes care to avoid by always working from the stored defaults.

Several things stay as they are. ChangeLightsToDay, ChangeLightsToNight and the public fields keep their names and behaviour, and fac still starts at 1 and is assigned only by the switch. Existing callers that trigger the switches, or read fac as SuckLight does, see no difference. The parallel-list comment currently says the defaults are what each light had "at Start", which becomes false. I will reword it to "when it was recorded", say both lists are appended and removed together, and mention the new methods in the header.

A test should pin down several behaviours. A light registered after ChangeLightsToNight ends up at its intensity times FactorNight. A later ChangeLightsToDay scales it from the recorded default, not from the already scaled value. A second RegisterLight of the same light returns false. UnregisterLight restores the recorded intensity and returns true, and calling it again returns false. A directional light passed to RegisterLight keeps its intensity. The existing Sun helper in the tests probably builds a controller that these cases can reuse.

@@ -2,7 +2,9 @@
  * Scales every non-directional light between day and night levels. Start records each light and
  * its starting intensity. ChangeLightsToDay and ChangeLightsToNight multiply those stored values
  * by FactorDay or FactorNight, fading active lights through FadeLight and setting inactive ones at
- * once.
+ * once. Lights created after Start can be added with RegisterLight, which records their current
+ * intensity as their default and sets them to the current level at once; UnregisterLight puts a
+ * light's recorded intensity back and stops scaling it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,13 +15,18 @@
 	public float FactorDay;
 	public float FactorNight;
 
+	/// <summary>
+	/// Factor of the last day/night switch (1 before any switch). RegisterLight applies it to
+	/// lights recorded later.
+	/// </summary>
 	[HideInInspector()]
 	public float fac = 1;
 
 	private List<Light> AllLights = new List<Light>();
     /// <summary>
-    /// Parallel to AllLights: index i holds the intensity that light i had at Start, so both lists
-    /// must be appended together.
+    /// Parallel to AllLights: index i holds the intensity that light i had when it was recorded
+    /// (by the scan at Start or by RegisterLight), so both lists must be appended and removed
+    /// together.
     /// </summary>
     private List<float> LightIntensityDefault = new List<float>();
 
@@ -99,7 +106,8 @@
 	void GetAllObjectsInScene()
 	{			
 		// FindObjectsOfTypeAll also returns inactive objects, so lights that are switched off are
-		// recorded too, and any leftover FadeLight components are removed.
+		// recorded too, and any leftover FadeLight components are removed. Lights already recorded
+		// through RegisterLight before Start are skipped so they are not recorded twice.
 		foreach (GameObject go in Resources.FindObjectsOfTypeAll(typeof(GameObject)) as GameObject[])
 		{			
 			if(   go.hideFlags == HideFlags.NotEditable 
@@ -110,8 +118,12 @@
 			{
 				
 				
-				AllLights.Add(go.GetComponent<Light>());
-				LightIntensityDefault.Add(go.GetComponent<Light>().intensity);
+				Light light = go.GetComponent<Light>();
+				if(!AllLights.Contains(light))
+				{
+					AllLights.Add(light);
+					LightIntensityDefault.Add(light.intensity);
+				}
 				
 				FadeLight [] fades = go.GetComponents<FadeLight>();
 				
@@ -136,6 +148,59 @@
 		ChangeLight(true);
 	}
 
+	/// <summary>
+	/// Records a light created after Start so day/night switches scale it too. Its current
+	/// intensity is stored as its default and, unless it is directional, it is set at once to
+	/// that default times the current factor. Returns false for a missing or already recorded light.
+	/// </summary>
+	public bool RegisterLight(Light light)
+	{
+		if(!light || AllLights.Contains(light))
+			return false;
+
+		AllLights.Add(light);
+		LightIntensityDefault.Add(light.intensity);
+
+		// A copied light may still carry a running fade that would overwrite the level set here.
+		RemoveFades(light.gameObject);
+
+		if(light.type != LightType.Directional)
+			light.intensity = LightIntensityDefault[LightIntensityDefault.Count - 1] * fac;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Stops scaling a recorded light and puts back the intensity it had when it was recorded.
+	/// A destroyed light is only dropped from the lists. Returns false if the light was never recorded.
+	/// </summary>
+	public bool UnregisterLight(Light light)
+	{
+		int index = AllLights.IndexOf(light);
+		if(index < 0)
+			return false;
+
+		if(light)
+		{
+			RemoveFades(light.gameObject);
+			light.intensity = LightIntensityDefault[index];
+		}
+
+		AllLights.RemoveAt(index);
+		LightIntensityDefault.RemoveAt(index);
+		return true;
+	}
+
+	void RemoveFades(GameObject go)
+	{
+		FadeLight [] fades = go.GetComponents<FadeLight>();
+
+		for(int i=0; i<fades.Length;i++)
+		{
+			DestroyImmediate(fades[i],true);
+		}
+	}
+
 	void OnApplicationQuit()
 	{
 		DestroyFades();
